Test case step descriptions are capped at a hard-coded 1024 characters, so a deployment cannot allow longer or require shorter steps. When a step is too long, the error says the description is required, which is wrong. The limit should be configurable with 1024 as the default, and the error should state it.

Today the length rule compares `step.Description?.Length <= 1024`. The literal is the only place the limit lives, so changing it means editing the class. The item also reuses the blank-description text, "A descrição do caso de teste é obrigatória". A user with a 1500-character step is told the description is required, even though it is present. The cause of the failure is hidden and the limit is never mentioned.

I keep the public parameterless constructor so that `new TestCaseStepsValidation()` in the builder keeps its 1024 limit. I add a second constructor that takes the maximum length and store it in a readonly field. The parameterless one chains to it with a public `DefaultMaxDescriptionLength` of 1024. I prefer an overload over an optional parameter because the class is registered with `AddSingleton<TestCaseStepsValidation>()`. With a plain `int` parameter that the container cannot resolve, the container should fall back to the parameterless constructor. I still need to confirm that in a test. The length item then compares against the field and builds its message from the same value, so the text always matches the check.

The comparison stays inclusive. With the default, a 1024-character description passes. A 1025-character one fails, now with "A descrição do passo deve ter no máximo 1024 caracteres". With `new TestCaseStepsValidation(2000)`, a 1500-character description passes. Under the current code it fails with the misleading "obrigatória" message. A null description still yields false, because the lifted comparison on a null length is false. So a missing description still fails both the blank check and the length check, as it does now. I do not validate the constructor argument. A zero or negative limit makes every non-empty description fail, and that is the caller's choice. The header comment states a fixed 1024 limit, so I update it to say that 1024 is only the default.

Tests should pin down the default boundary at 1024 and 1025, a custom limit that accepts a longer description, the new message text including the number, and the unchanged result for a null description. They should also check that resolving the class from the service collection still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Validates a test case's steps. The case must have at least one step, and every step gets three
  * items: its Order must be unique among the steps, its description must not be blank, and the
- * description may be at most 1024 characters long. All items are merged into one ValidationResult.
+ * description may be at most 1024 characters long by default; a different limit can be passed to the
+ * constructor. All items are merged into one ValidationResult.
  */
 using AlraLio.Core.Domain.Validation;
 using AlraLio.Domain.TestCases.Entities;
@@ -11,6 +12,20 @@
 {
     public class TestCaseStepsValidation : Validation<TestCase>
     {
+        public const int DefaultMaxDescriptionLength = 1024;
+
+        private readonly int maxDescriptionLength;
+
+        public TestCaseStepsValidation()
+            : this(DefaultMaxDescriptionLength)
+        {
+        }
+
+        public TestCaseStepsValidation(int maxDescriptionLength)
+        {
+            this.maxDescriptionLength = maxDescriptionLength;
+        }
+
         public override ValidationResult Validate(TestCase instance)
         {
             var testCaseValidation = new ValidationItem(
@@ -41,8 +56,8 @@
         {
             return new ValidationItem(
                 nameof(TestCaseStep.Description),
-                step.Description?.Length <= 1024,
-                "A descrição do caso de teste é obrigatória"
+                step.Description?.Length <= maxDescriptionLength,
+                $"A descrição do passo deve ter no máximo {maxDescriptionLength} caracteres"
                 );
         }
 
